In the project source dialog, the order of the sources can only be changed one place at a time through the move commands, so taking a source from one end of a long list to the other is tedious. Let the user reorder straight from the list with the keyboard: Ctrl+Up and Ctrl+Down move the selected source one place, Ctrl+Home and Ctrl+End move it to the start or the end. Whenever the list is refreshed, the highlighted row should also be the one the arrow keys continue from, and a source that was highlighted before should stay in view. The existing move commands must keep working as they do.

The order of `_sources` is the order the user sees, and the move-down handler changes it by one swap: `_sources.Reverse(index, 2)` exchanges the selected source with the next one and `loadSources` rebuilds the list. That is right for a single step, but it is the longest step the handler can take. The move-up handler probably mirrors it. There is no command for going straight to an end, and the constructor attaches no key handling to `listViewSources`.

Take five sources [A, B, C, D, E] with A selected, and suppose A should come last. Today that takes four separate move-down commands, each one a swap and a full rebuild. With Ctrl+End, the index is 0 and the target is 4, so removing at 0 leaves [B, C, D, E] and inserting at 4 gives [B, C, D, E, A], with one rebuild. For a single step the result should match what the menu gives: in [A, B, C] with B selected, Ctrl+Down yields [A, C, B].

I attach the keys to the list's `KeyDown` event rather than add more menu items. New menu entries would have to go into a menu laid out in designer code, and they would still leave the user clicking. Handling the keys on the list rather than on the whole form also keeps them away from any other control that has the focus. I subscribe right after `InitializeComponent`, because `listViewSources` exists only from then on.

For the one-place moves I call the existing move handlers instead of writing a second version of the swap. Their bounds then apply to the keyboard too: move-down acts only when `index < _sources.Count - 1`, so Ctrl+Down on the last row changes nothing. The handlers take an `EventArgs`, and `KeyEventArgs` derives from it, so the key event can be passed through as it is.

Moving to an end needs its own small method, since a two-element `Reverse` cannot do it and a reversal over the whole range would turn the other sources round as well. Removing the source and inserting it at the target keeps the relative order of all the others. The target for Ctrl+End is the number of rows minus one, and after the removal that is exactly the list's count, so the insert appends. If the source is already at the target, nothing changes and no rebuild happens.

An empty list gives a target of -1 for Ctrl+End, but the method first checks that a row is selected, so that value is never used. I take the count from the list view's rows, which stand one for one for the sources. The method works on the same `List` instance, which matters because the main form and the tests hand their own list to the form through `Sources`; replacing the list would lose the new order for them.

The rebuild is the less obvious part. `selectItem` only sets `Selected` on the matching row, and a list view tracks the focused row separately from the selected one. After a rebuild, the highlighted row is not necessarily the one the next plain arrow key starts from. In a long list, a source sent to the end can also land below the visible area. So the matching row now gets `Focused` and a call to `EnsureVisible` too. This applies to every rebuild, including those after an add or an edit, and it suits those just as well.

The fallback that selects the first row gets the focus for the same reason, since the highlight and the keyboard position should agree there too. It needs no scrolling, because a freshly filled list starts at the top.

The list view has its own meaning for some Ctrl combinations, such as moving the focus without the selection. I therefore mark the four combinations as handled, even when the source is already at the end and nothing moves. Otherwise a Ctrl+Up on the first row could still do something unrelated. I compare `KeyData` exactly, so a combination that also includes Shift or Alt keeps its usual behaviour. All other keys return before `Handled` is touched.

A test should pin down the order of the caller's list after each of the four combinations, with the source starting at the first, a middle and the last position. It should check that [A, B, C] with C selected becomes [C, A, B] on Ctrl+Home, that the moved source is still selected and focused, and that `NewSources` stays untouched, since reordering creates nothing. An empty list should accept all four keys without an exception. I also bring the comment at the top up to date, because the keys are not discoverable from the menu.

@@ -5,7 +5,8 @@
  * type in ProjectSourceHelper.SourceTypes and lists the sources. The add, edit, delete and move
  * handlers change _sources and then call loadSources, which rebuilds every row and reselects
  * _selected, or else the first row. Sources created here are also gathered in NewSources, and
- * closing the form writes the placement and widths back.
+ * closing the form writes the placement and widths back. While the list has the focus, Ctrl with
+ * Up, Down, Home or End also changes the order of the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             /// Required for Windows Form Designer support
             ///
             InitializeComponent();
+            listViewSources.KeyDown += new KeyEventHandler(listViewSources_KeyDown);
 
             _sourceHelper = new ProjectSourceHelper();
             _newSources = new List<IProjectSource>();
@@ -156,7 +158,11 @@
             {
                 if (item.Tag == source)
                 {
+                    // Focus is separate from selection; the arrow keys continue from the focused
+                    // row.
                     item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
                     break;
                 }
             }
@@ -164,7 +170,10 @@
             if (list.SelectedItems.Count == 0)
             {
                 if (list.Items.Count > 0)
+                {
                     list.Items[0].Selected = true;
+                    list.Items[0].Focused = true;
+                }
             }
         }
 
@@ -214,6 +223,34 @@
             {
                 buttonEditSource.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected source one place, like the menu commands;
+        /// Ctrl+Home and Ctrl+End move it to the start or the end of the list.
+        /// </summary>
+        private void listViewSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    moveUpToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    moveDownToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Home:
+                    moveSelectedSourceTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    moveSelectedSourceTo(listViewSources.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list view from also moving its focus for these keys.
+            e.Handled = true;
         }
 
         private void buttonAddSource_Click(object sender, EventArgs e)
@@ -283,5 +320,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selected source to the given index; the others keep their relative order.
+        /// </summary>
+        private void moveSelectedSourceTo(int target)
+        {
+            if (listViewSources.SelectedItems.Count > 0)
+            {
+                IProjectSource source = listViewSources.SelectedItems[0].Tag as IProjectSource;
+                int index = _sources.IndexOf(source);
+
+                if (index != target)
+                {
+                    _sources.RemoveAt(index);
+                    _sources.Insert(target, source);
+                    loadSources();
+                }
+            }
+        }
     }
 }
